The dust motes only keep up with a target that moves slowly. When a mote leaves the 30-unit cube around its target, it is shifted back by one cube width on that axis, and only once per frame. If the target covers more than a cube width in one frame, for example by teleporting or respawning, the motes trail behind and drift back over several frames. The check also runs in the ordinary update, so it may compare against where the target was last frame. Every mote should be back around the target within the same frame, however far the target moved.

Today `UpdateParticle` checks each axis against `target.position ± limitDistance`. If the mote is past an edge, it adds or subtracts `limitDistance*2` (30 units) once. On each axis there are two `if` statements, one per edge. After one shift nothing checks the axis again in that frame. The old comment already says this: a mote far outside the cube takes several frames to come back. That is fine while the target moves a little each frame. It fails when the target jumps. Then every mote is left more than a cube width away and comes back 30 units per frame, so the dust visibly streams in after the player.

An example with the target at the origin. A mote at y = -16 moves to y = 14 in one frame under the current code, which is correct. A mote at y = -100 (the target jumped about 100 units up) moves to -70 in the first frame, -40 in the second and -10 in the third. For two frames that mote is outside the cube, and the player sees an empty region that fills in late.

The fix is to wrap each coordinate fully in one step. I want the half-open range from `centre - limitDistance` up to `centre + limitDistance`. I measure the offset from the lower edge, fold it into one cube width with `Mathf.Repeat`, and add the lower edge back. `Mathf.Repeat` is already in `UnityEngine`, which the file uses, and it handles negative offsets correctly. For the mote at y = -100 the offset from -15 is -85. `Repeat(-85, 30)` is 5, so the result is -10 in a single frame, the same place the old code reached after three frames. For the mote at -16 the offset is -1. `Repeat` gives 29, so the result is 14, which matches the current behaviour exactly.

I considered turning each `if` into a `while`. That keeps the shape of the current code, but it needs six loops. It also does work in proportion to how far the target jumped, and a long teleport would spin each loop many times. A modular wrap takes constant time and is easier to reason about. I put the wrap in a small static helper, `WrapAxis`, and call it for x, y and z. The three axes then cannot drift apart in their boundary handling, which could easily happen with six hand-written comparisons. I add a `cubeSize` constant equal to `limitDistance*2` so the cube width has a name instead of being a repeated expression. `limitDistance` stays as it is.

The new code also reads the position once, adjusts a local `Vector3`, and writes it back once. The current code can assign `p.transform.position` up to three times per mote per frame. Each assignment pushes a transform change, so one write is both cleaner and cheaper.

There is one boundary change. A mote sitting exactly at `target + limitDistance` is inside under the current strict `>` test. Under the half-open wrap it maps to `target - limitDistance`, which is the same point modulo the cube, on the opposite face. A mote exactly on the lower edge stays where it is, as before. I think this is acceptable because the two faces are equivalent for a wrapping field. Motes strictly inside the cube go through the same arithmetic. They come back at their own coordinate, apart from possible float rounding in the last bit, which nobody can see.

The second part of the problem is timing. The motes update in `Update`, and Unity does not fix the order of `Update` calls between components. The player controller creates the system and sets `m.target = pt1c.transform`. The target is that controller's transform, which probably moves in its own `Update`. Whenever the motes run first, they wrap against the target's position from the previous frame. After a teleport this leaves them one frame out of place even with a perfect wrap. Renaming the method to `LateUpdate` makes the wrap run after every `Update`, so it sees where the target actually is this frame. The `LookAt` toward `Camera.main` gains the same benefit when the camera is moved in `Update`. If the camera follows in `LateUpdate` as well, its order relative to the motes is still not fixed. That would only affect orientation for a frame, not placement.

Nothing outside the component calls `Update` by name. The only caller adds the component and assigns `target`, so moving the work to `LateUpdate` changes nothing for it. `Start` still places motes with `Random.Range(-limitDistance, limitDistance)`, which is already inside the wrapped range. A target that goes null still fails the way it does today, and guarding that is not part of this fix.

The file header says quads are wrapped to the far side. That stays true, but I extend it to say the wrap completes within the same frame however far the target moved. I replace the comment above the axis checks, because its claim that a far mote takes several frames to return would become false. A short comment on `LateUpdate` explains why it is not `Update`, so nobody switches it back.

A test should place the target at the origin and the motes at y = -16, y = -100 and y = 15, run one frame, and assert 14, -10 and -15. The assertions should use a small tolerance. The test should also move the target by several hundred units on all three axes at once and check that, after one `LateUpdate`, every mote lies within `limitDistance` of the new position on each axis. Finally it should check that a mote strictly inside the cube keeps its coordinates within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps 30 small camera-facing quads scattered in a 30-unit cube around target. Any quad that
- * leaves the cube is wrapped to the far side, so dust always surrounds the moving target. Start
- * builds each mesh, material and position, so target must be set first.
+ * leaves the cube is wrapped back into it within the same frame, however far target has moved,
+ * so dust always surrounds the moving target. Start builds each mesh, material and position, so
+ * target must be set first.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	
 	const float limitDistance = 15;
 	const int numMotes = 30;
+	const float cubeSize = limitDistance*2;
 	
 	GameObject[] motes;
 	
@@ -100,33 +102,31 @@
 		}
 	}
 	
+	// Wraps one coordinate into [centre - limitDistance, centre + limitDistance). Mathf.Repeat
+	// folds any offset into a single cube width, so a target that jumps several cubes in one
+	// frame still gets every mote back around it at once.
+	static float WrapAxis(float value, float centre) {
+		float low = centre - limitDistance;
+		return low + Mathf.Repeat(value - low, cubeSize);
+	}
+	
 	void UpdateParticle(GameObject p) {
-		// Each axis is checked separately: a mote 16 below the target moves to 14 above. Only one
-		// shift is made per axis per frame, so a mote far outside takes several frames to return.
-		if(p.transform.position.x < target.position.x - limitDistance) {
-			p.transform.position += Vector3.right * limitDistance*2;
-		}
-		if(p.transform.position.x > target.position.x + limitDistance) {
-			p.transform.position += Vector3.left * limitDistance*2;
-		}
-		if(p.transform.position.y < target.position.y - limitDistance) {
-			p.transform.position += Vector3.up * limitDistance*2;
-		}
-		if(p.transform.position.y > target.position.y + limitDistance) {
-			p.transform.position += Vector3.down * limitDistance*2;
-		}
-		if(p.transform.position.z < target.position.z - limitDistance) {
-			p.transform.position += Vector3.forward * limitDistance*2;
-		}
-		if(p.transform.position.z > target.position.z + limitDistance) {
-			p.transform.position += Vector3.back * limitDistance*2;
-		}
+		// Each axis is wrapped separately and completely: a mote 16 below the target moves to 14
+		// above, and a mote 100 below moves to 10 below, both in the same frame.
+		Vector3 pos = p.transform.position;
+		Vector3 centre = target.position;
+		pos.x = WrapAxis(pos.x, centre.x);
+		pos.y = WrapAxis(pos.y, centre.y);
+		pos.z = WrapAxis(pos.z, centre.z);
+		p.transform.position = pos;
 		
 		// Turning each quad toward the camera every frame is what billboards it.
 		p.transform.LookAt(Camera.main.transform);
 	}
 	
-	void Update() {
+	// LateUpdate runs after every Update, so the wrap uses where target has ended up this frame
+	// rather than where it was before it moved.
+	void LateUpdate() {
 		
 		foreach(var p in motes) {
 			UpdateParticle(p);
